When one overlay opens on top of another, the window behind them gets darker with every level, because each overlay brings its own dimming layer. The window should look equally dimmed however many overlays are open, while a covered overlay still appears dimmed beneath the one above it. When the top overlay closes, the one below should get its dimming back.

Every overlay goes into the panel as a pair: a backdrop painted with PopupOverlayBackground, then the control drawn above it. Nothing touches the backdrops that are already there, so with nested overlays all of them paint at once. If the brush is semi-transparent, which the dimming role suggests but which I still have to check in the resource, the layers multiply over the host window. The backdrops are needed one per overlay, but only the highest one has to be painted.

Take a brush at 50 percent black as an example. One overlay leaves the window at half its brightness. A second one puts another backdrop above the first, so the window drops to a quarter while the first control sits at half. With the earlier backdrop hidden, the children are a hidden backdrop, the first control, a visible backdrop and the second control: the window and the first control both sit at half. Closing the second overlay leaves two children, and the one at index 0 becomes visible again, so the single-overlay look returns.

Sharing one backdrop and moving it between levels is the obvious alternative, but closing takes two children per overlay, and that pairing would have to be reworked. Lowering the opacity of later backdrops would still darken the window a little each time and would dim the covered control unevenly. Toggling visibility keeps the pairs intact. I find the backdrop by its position, next to last in the panel, rather than keeping a second stack beside PreviouslyFocusedElements. Windows create displayers for themselves, and the Window property can be reassigned, so the panel's own children are the safer record of what is on top.

Order matters in both directions. On show, the earlier backdrop is hidden only after the new one has been built, because FindResource throws when the key is missing and a failed lookup should not leave the open overlay without its dimming. It also has to happen before the new backdrop joins the panel, while the next-to-last child is still the old one. On close, the restore comes after the closed pair is gone, and before focus is handed back. With fewer than two children there is nothing to switch, which covers the first show and the last close. I use Hidden rather than Collapsed so the layer keeps its place in layout. The new backdrop covers the same panel, so it should take over blocking clicks too.

A test should show two or three overlays on one panel and check that exactly one backdrop, the next-to-last child, is Visible after each show and after each close. It should also confirm that a single overlay still has a visible backdrop and that closing it leaves the panel empty without throwing. The header comment needs a sentence on this as well, since it describes how the pairs behave.

@@ -3,7 +3,8 @@
  * and hands keyboard focus back when they close. ShowOverlay appends a backdrop and then the
  * control, and pushes the element that had focus. CloseOverlay removes the last two children and
  * pops that element to restore focus. Shows and closes therefore pair up last in, first out, so
- * nested overlays close from the top down.
+ * nested overlays close from the top down. Only the topmost backdrop is visible; those below it
+ * stay hidden until their own overlay is on top again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 					"PopupOverlayBackground")
 			};
 
+			// An overlay that is already open gives up its backdrop while the new one covers it.
+			// This waits until the new backdrop exists, so a failed resource lookup changes nothing.
+			SetTopBackdropVisibility(Visibility.Hidden);
+
 			// The backdrop goes in first, so the control added after it is drawn above it; its
 			// brush is the PopupOverlayBackground resource, looked up starting from the panel.
 			Window.OverlayContainer.Children.Add(backdrop);
@@ -142,6 +147,9 @@
 				? Visibility.Visible
 				: Visibility.Hidden;
 
+			// The overlay that is now on top, if any, gets its backdrop back.
+			SetTopBackdropVisibility(Visibility.Visible);
+
 			// The pop then moves keyboard focus to the element recorded for the closed overlay;
 			// the check skips this when ShowOverlay returned before pushing anything.
 			if (PreviouslyFocusedElements.Any())
@@ -149,5 +157,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the backdrop of the topmost overlay in the panel. Only one backdrop is
+		/// visible at a time, so nested overlays do not darken the window more with every level.
+		/// </summary>
+		private void SetTopBackdropVisibility(Visibility visibility)
+		{
+			var children = Window.OverlayContainer.Children;
+
+			// Each overlay is a backdrop followed by its control, so the topmost backdrop is the
+			// next to last child; with fewer than two children there is no overlay to change.
+			if (children.Count < 2)
+				return;
+
+			children[children.Count - 2].Visibility = visibility;
+		}
 	}
 }
